Sprite animations can only be played from the first frame to the last. Showing the same motion backwards, such as something closing with the frames it opened with, needs a second entry holding the same sprites in opposite order, and switching to it midway makes the picture jump.

Callers should be able to play any existing entry backwards, looping or not, with the callback running once when the backward pass ends. Asking for the opposite direction while that entry is running should continue from the frame on screen, unless a restart is forced. Existing calls must behave as they do today.

Playback here has one direction. Starting an entry sets m_time to zero and shows spriteList[0], and Update multiplies the elapsed time by frameRate and uses the result directly as an index into spriteList. Nothing stands between how far playback has advanced and which sprite is on screen, so there is no place where a direction could be expressed.

The only way round that today is data: a second entry with the same sprite names in opposite order. That duplicates every list and has to be kept in step by hand. It also behaves badly when the change of mind comes midway, because the early return in PlayAnimation compares names. The mirrored entry has another name, so it counts as a new animation and starts on its own first sprite, whatever is on screen.

Take four frames at frameRate 10. After 0.15 s the index is 1, so the second sprite is showing. Asking for a mirrored entry at that moment puts up its first sprite, which is the fourth of the forward list, and the picture leaps from the second sprite to the fourth before running back down. The backstage code keeps arrays of these components for its doors, and a door is probably the clearest case where the same frames are wanted both ways.

The idea I settle on is to separate the step from the frame. A step counts how many frames of the current pass have gone by, always upwards; the frame is the step itself when playing forward, and Length - 1 minus the step in reverse. All the end handling in Update, meaning the comparison with the frame count, the wrap for loops and the stop for the rest, then works on steps and needs no second version. One small method, ShowStep, does the translation, and both the start of playback and Update go through it.

Letting m_time run downwards looks tempting but I reject it. The end test would need a mirrored form at zero, the cast to int truncates towards zero so values just below zero would still read as frame 0, and the modulo of a negative number in C# is negative, which would break the loop wrap. Counting steps upwards avoids all three.

For turning round midway, the frame on screen has to stay put. If the current step is s, the same frame in the other direction is step Length - 1 - s. I could convert that to a time by dividing by frameRate, but that brings rounding, and an entry with frameRate 0 would divide by zero. Instead I keep a starting step in m_startStep, reset m_time to zero, and let Update add the two. With frameRate 0 the turned animation simply rests on the frame it was on.

Running the same example through the new lines: at 0.15 s forward, m_step is 1. Asking for reverse gives a starting step of 2, and 3 minus 2 is frame 1, so the sprite does not change. If 0.15 s pass after the turn, the step is 3 and the frame is 0; at 0.25 s the step is 4, which reaches the frame count, so a non-looping entry is held at step 3, still frame 0, stops, and the callback runs. The frame being shown at the turn gets one full frame duration counted from the turn, which is a slight hold but never a skipped picture.

A reverse pass from the beginning is just as easy to check. With three frames at rate 10, it opens on frame 2; 0.25 s gives step 2, which is frame 0; 0.35 s gives step 3, which ends the pass. A loop wraps that to step 0 and so shows frame 2 again. If a forward run has already finished, m_isPlay is false, so the early return does not apply and reverse starts on the last frame, which is exactly where the finished run left the sprite.

Callers must see no difference. VisitorMain calls PlayAnimation with false and also PlayAnimationStrong, so both keep their signatures and always mean forward. PlayAnimation becomes a thin call into a shared private Play with the direction set to false, and the new public PlayAnimationReverse passes true. As long as nobody asks for reverse, m_isReverse stays false and m_startStep stays 0, so the index Update arrives at is the same number as before. I prefer a separate method to a fourth parameter on PlayAnimation, since a second bare bool at the call site is hard to read.

The callback follows the rule already in place: asking again for a running animation replaces the stored callback, and a turn does the same. Whoever was waiting for the forward end is not told about it, because that end never comes. For a loop, the callback runs at the next end it reaches, which after a turn is the end of a round that began partway through. I word the comment there accordingly, and the top comments also need to say that a reverse pass ends on the first frame.

Direction is stored only once the entry has been found and is known to have sprites, next to the other start values. A turn is only possible while m_isPlay is true, so m_anim and m_step are always valid when TurnRound reads them. Two turns before the next Update also work, because TurnRound writes the mirrored step back to m_step; mirroring it again lands on the same frame.

A test should pin the forward sequence first, as a guard against regressions: frames, final frame and a single callback for both looping and non-looping entries. Then it should cover a reverse pass from the start, the turn in each direction with the sprite unchanged at the moment of turning, a double turn, a turn on the first frame, which holds it for one frame duration and then ends, and a forced reverse during playback, which must restart on the last frame. A single-sprite entry is worth including too, since both directions then show the same frame and end after the same time.

@@ -1,7 +1,9 @@
 /*
  * Plays named frame sequences on this object's UISprite: PlayAnimation finds the entry, shows its
  * first frame and starts the clock, and Update picks each frame from elapsed time multiplied by
- * frameRate. The callback runs once, when time first passes the last frame, and is then cleared.
+ * frameRate. PlayAnimationReverse runs the same entry from its last frame to its first. The
+ * callback runs once, when time first passes the final frame of the direction being played, and
+ * is then cleared.
  */
 using UnityEngine;
 
@@ -9,7 +11,8 @@
 // UISprite のコマ送りアニメーション
 //------------------------------------------------------------------------------------
 // animList の名前で再生する。ループしないアニメーションは最後のコマで止まり、
-// コールバックを一度呼ぶ。
+// コールバックを一度呼ぶ。逆再生の時は最初のコマで止まる。
+// 再生中に逆向きを頼むと、今のコマから折り返す。
 //====================================================================================
 public class NGUISpriteAnimation : MonoBehaviour
 {
@@ -27,6 +30,9 @@
 	private UISprite m_sprite;
 	private Anim m_anim;
 	private float m_time;
+	private int m_startStep = 0;		// m_time が 0 の時のステップ
+	private int m_step = 0;				// 表示中のステップ（再生方向に数えたコマ数）
+	private bool m_isReverse = false;
 	private bool m_isPlay = false;
 	private EventDelegate.Callback m_callback;
 
@@ -35,10 +41,28 @@
 	//====================================================================================
 	public void PlayAnimation( string name_, EventDelegate.Callback callback_, bool isStrong_ )
 	{
+		Play( name_, callback_, isStrong_, false );
+	}
+
+	//====================================================================================
+	// 逆再生（最後のコマから最初のコマへ。同じアニメーションを順再生中なら、
+	// isStrong_ でない限り今のコマから折り返す）
+	//====================================================================================
+	public void PlayAnimationReverse( string name_, EventDelegate.Callback callback_ = null, bool isStrong_ = false )
+	{
+		Play( name_, callback_, isStrong_, true );
+	}
+
+	private void Play( string name_, EventDelegate.Callback callback_, bool isStrong_, bool isReverse_ )
+	{
 		// Asking again for the running animation only swaps the callback, so playback keeps its
-		// current frame.
+		// current frame. Asking for the other direction also turns it round on that frame.
 		if ( isStrong_ == false && m_isPlay && m_anim != null && m_anim.name == name_ )
 		{
+			if ( m_isReverse != isReverse_ )
+			{
+				TurnRound();
+			}
 			m_callback = callback_;
 			return;
 		}
@@ -67,13 +91,33 @@
 		}
 		m_callback = callback_;
 		m_time = 0.0f;
+		m_startStep = 0;
+		m_isReverse = isReverse_;
 		m_isPlay = true;
-		m_sprite.spriteName = m_anim.spriteList[0];
+		ShowStep( 0 );
 	}
 
 	public void PlayAnimationStrong( string name_, EventDelegate.Callback callback_ = null )
 	{
 		PlayAnimation( name_, callback_, true );
+	}
+
+	// Swaps the direction and keeps the frame on screen: of four frames, step 1 forward and
+	// step 2 in reverse are both frame 1.
+	private void TurnRound()
+	{
+		m_isReverse = !m_isReverse;
+		m_startStep = m_anim.spriteList.Length - 1 - m_step;
+		m_step = m_startStep;
+		m_time = 0.0f;
+	}
+
+	// Steps always count up from 0; in reverse, step 0 is the last frame of the list.
+	private void ShowStep( int step_ )
+	{
+		m_step = step_;
+		int _frame = m_isReverse ? ( m_anim.spriteList.Length - 1 - step_ ) : step_;
+		m_sprite.spriteName = m_anim.spriteList[_frame];
 	}
 
 	private void Update()
@@ -85,25 +129,25 @@
 
 		m_time += Time.deltaTime;
 		int _frameNum = m_anim.spriteList.Length;
-		// At frameRate 10 and 0.25 s this is frame 2; with three frames, a looping animation at
-		// 0.35 s gets 3, which wraps to frame 0.
-		int _frame = (int)( m_time * m_anim.frameRate );
-		bool _isEnd = ( _frame >= _frameNum );
+		// From step 0 at frameRate 10, 0.25 s gives step 2; with three frames, a looping
+		// animation at 0.35 s gets 3, which wraps to step 0.
+		int _step = m_startStep + (int)( m_time * m_anim.frameRate );
+		bool _isEnd = ( _step >= _frameNum );
 		if ( _isEnd )
 		{
 			if ( m_anim.isLoop )
 			{
-				_frame %= _frameNum;
+				_step %= _frameNum;
 			}
 			else
 			{
-				_frame = _frameNum - 1;
+				_step = _frameNum - 1;
 				m_isPlay = false;
 			}
 		}
-		m_sprite.spriteName = m_anim.spriteList[_frame];
+		ShowStep( _step );
 
-		// A loop calls back at the end of its first round.
+		// A loop calls back at the end of its first round, which is a partial one after a turn.
 		if ( _isEnd && m_callback != null )
 		{
 			// The callback is cleared before it runs, so a callback that starts a new animation
